The menu clouds appear far more often than the 2 to 7 second spawn delay suggests. Each starting cloud opens its own spawn schedule, and each schedule runs forever. With the default of three starting clouds, four schedules run side by side, so the board fills at once and stays pinned at its limit.

Spawning should follow one schedule whatever CloudsAtStart is: one attempt after each random 2 to 7 second delay, and a retry every 2 seconds while the board is full. Spawning should also pause whenever the component is disabled, just as the cloud movement does.

Spawning today is built on LeanTween delayed calls. Awake calls CreateRandomCloud once for each starting cloud. After the loop it schedules one delayed TryCreateRandomCloud. Each CreateRandomCloud call also ends by scheduling its own delayed TryCreateRandomCloud. When that call fires, TryCreateRandomCloud does one of two things. If the board is full, it schedules itself again after 2 seconds. Otherwise it calls CreateRandomCloud, which schedules the next attempt. Each delayed call therefore starts a chain that never ends, and nothing ever merges two chains. The comment in Awake even admits this: every cloud made there starts a spawn chain next to the one Awake schedules.

The number of chains is fixed at 1 + CloudsAtStart. With the defaults, CloudsAtStart is 3, so four chains run. Each one fires on average every 4.5 seconds, since the delay is uniform between 2 and 7. That adds up to about 0.9 attempts per second, where one chain would give about 0.22. With MaxCloudsAtBoard at 5, the board reaches its cap within seconds of the menu opening. After that, most attempts go down the 2 second retry path, and a new cloud appears almost as soon as one passes RightLimit. The menu looks crowded and regular, which the random delay was meant to avoid. With CloudsAtStart at 0, only the Awake chain exists and the rate is the intended one. So the spawn rate depends on a setting that should only control the first layout. It is a side effect, not a design choice.

Another weakness comes from the same structure. LeanTween probably runs its delayed calls from its own update loop, not the component's. Disabling the component stops Update, so the clouds freeze. The chains, however, probably keep firing and keep instantiating clouds at LeftLimit. When the menu is shown again, it may find a pile of clouds stacked at the left edge. Update is the one place where clouds move, and it already uses Time.deltaTime. Driving spawning from it would pause both together and keep both on the same clock.

One fix the code invites is to keep LeanTween and track a single pending call: cancel it in CreateRandomCloud, or drop the scheduling from CreateRandomCloud and schedule only from TryCreateRandomCloud. That fixes the multiplication but not the disabled component. It also spreads the spawn state over calls held by a library. A plain countdown field is simpler. One float holds the seconds until the next attempt. Update subtracts Time.deltaTime each frame, and when the value reaches zero or below, it makes one attempt. With a single field, two schedules cannot exist at once.

I will add a private float, _timeToNextCloud, next to the parallel lists, with a summary explaining why there is only one countdown. Next to MaxTimeToAppearNewCloud I will add RetryTimeToAppearNewCloud, set to 2f. It is private like the other two timing fields, so nothing outside can depend on it. It replaces the bare literal in the retry path. The retry delay keeps its value of 2 seconds.

CreateRandomCloud will only create. I will remove the delayed call at its end and have it return the Transform it made, so its return type changes from void to Transform. It is private, so no other file depends on its signature. MenuBuilder only adds the component through Clouds.Add<MainMenuClouds> and never calls its methods. The prefab choice, row choice, lift, depth and list bookkeeping above that point stay exactly as they are.

TryCreateRandomCloud keeps its name and its two branches. When _clouds.Count is at least MaxCloudsAtBoard, it sets _timeToNextCloud to RetryTimeToAppearNewCloud. Otherwise it calls CreateRandomCloud and then a new helper, ScheduleNextCloud, which sets the countdown from GenerateTimeToNextCloud. A new TickSpawnTimer subtracts Time.deltaTime, returns while the countdown is still positive, and otherwise calls TryCreateRandomCloud. Update calls TickSpawnTimer first, before the movement loop. The loop's early break after removing a cloud therefore cannot skip the spawn tick.

Awake becomes a loop that creates each starting cloud and scatters it with SetRandomX, followed by one ScheduleNextCloud. Today the foreach runs inside the for loop. The first cloud is randomised CloudsAtStart times, the second one time less, and so on. Every starting cloud still ends up at a uniform random x between LeftLimit and RightLimit, so the result looks the same. Scattering only the cloud just returned is clearer and places each cloud once. The comment about scattering stays true, and I will add a clause saying each cloud is placed once. The comment about extra spawn chains becomes false and is removed.

The header comment also changes. It says new clouds come after random 2 to 7 second delays and retries happen every 2 seconds when full. Both now hold literally. I will add that there is one timer, ticked in Update, and that disabling the component pauses spawning along with movement.

Some edge cases need thought. A long frame, such as a hitch or the first frame after re-enabling, can push the countdown well below zero. The code assigns a fresh delay rather than adding one, so a single frame triggers at most one attempt and never a burst. The cost is that the overshoot of that one frame is lost, a few milliseconds on a delay of several seconds, which is harmless. With MaxCloudsAtBoard at zero or below, the retry branch runs every 2 seconds forever, as it does today with one chain. It only checks a count, so it costs nothing. Time.timeScale now affects spawning through Time.deltaTime, as it already affects movement. LeanTween's delayed calls may or may not follow time scale, but either way spawning now follows the same clock as the movement.

Here is an example with the defaults: CloudsAtStart 3, MaxCloudsAtBoard 5, delays between 2 and 7. Today, Awake creates three clouds and leaves four chains pending. In the first 7 seconds, all four fire. Two of them add clouds four and five. The other two find the board full and fall into 2 second retries. From then on, any cloud that leaves is replaced within about 2 seconds. With the change, Awake creates the same three scattered clouds and sets one countdown, say 4.1 seconds. At 4.1 seconds the fourth cloud appears and a new delay is drawn, say 6.3. At about 10.4 seconds the fifth appears. A cloud that leaves a full board is replaced only when the single countdown comes round, after at most 2 seconds of retrying if it was already in that state.

A second example is the case CloudsAtStart 0, where today's behaviour was already correct. Awake creates nothing and sets one countdown. Update counts it down and creates the first cloud at LeftLimit when it expires. This is what the old single chain did, now without the delayed call.

A test should pin down four things. First, with CloudsAtStart set to 3 and the board cap set high, the number of clouds created over a long simulated span, stepped in fixed increments of deltaTime, stays within what one 2 to 7 second schedule allows: no more than the elapsed time divided by 2, plus one. Second, the count stays unchanged while the component is disabled and resumes afterwards. Third, a full board leads to attempts spaced exactly RetryTimeToAppearNewCloud apart. Fourth, Awake still leaves exactly CloudsAtStart clouds, each with x between LeftLimit and RightLimit.

@@ -1,10 +1,11 @@
 /*
  * Moves decorative clouds from left to right across a menu background. Each cloud starts at
  * LeftLimit on one of the YPositions rows and moves at a speed set by its height. It is destroyed
- * once it passes RightLimit. New clouds are spawned after random 2 to 7 second delays, and
- * attempts retry every 2 seconds while MaxCloudsAtBoard clouds are present. _clouds and
- * _cloudsTypes are parallel lists that hold each cloud's transform and prefab index at the same
- * position.
+ * once it passes RightLimit. A single spawn timer, ticked in Update, creates a new cloud after a
+ * random 2 to 7 second delay, and attempts retry every 2 seconds while MaxCloudsAtBoard clouds
+ * are present. There is only one timer however many clouds exist, and because it runs in Update,
+ * disabling the component pauses spawning along with movement. _clouds and _cloudsTypes are
+ * parallel lists that hold each cloud's transform and prefab index at the same position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 	private float MaxTimeToAppearNewCloud = 7f;
 
+	private float RetryTimeToAppearNewCloud = 2f;
+
 	public List<float> YPositions;
 
 	public List<GameObject> CloudsPrefabs;
@@ -36,6 +39,12 @@
 	private List<Transform> _clouds;
 
 	private List<int> _cloudsTypes;
+
+	/// <summary>
+	/// Seconds left until the next spawn attempt. There is only one countdown, so the spawn rate
+	/// does not depend on how many clouds have been created.
+	/// </summary>
+	private float _timeToNextCloud;
 
 	/// <summary>
 	/// Row index of the newest cloud; it starts at -1 so the first pick is unrestricted.
@@ -47,24 +56,16 @@
 		_clouds = new List<Transform>();
 		_cloudsTypes = new List<int>();
 		for(int i = 0; i < CloudsAtStart; i++) {
-			CreateRandomCloud();
-
-			foreach (Transform item in _clouds) {
-				// Starting clouds are scattered across the full width instead of all sitting at
-				// LeftLimit.
-				SetRandomX(item);
-			}
+			// Starting clouds are scattered across the full width instead of all sitting at
+			// LeftLimit. Only the cloud just made is moved, so each one is placed once.
+			SetRandomX(CreateRandomCloud());
 		}
-		// Each CreateRandomCloud call also schedules its own next attempt, so every cloud made
-		// above starts a spawn chain alongside this one.
-		LeanTween.delayedCall(gameObject, GenerateTimeToNextCloud(), (System.Action)delegate
-		{
-			TryCreateRandomCloud();
-		});
+		ScheduleNextCloud();
 	}
 
 	private void Update()
 	{
+		TickSpawnTimer();
 		// The loop walks backwards so RemoveAt does not shift entries not yet visited. At most one
 		// cloud is removed per frame.
 		for (int num = _clouds.Count - 1; num >= 0; num--)
@@ -95,22 +96,33 @@
 		cloud.localPosition = v;
 	}
 
+	private void TickSpawnTimer()
+	{
+		_timeToNextCloud -= Time.deltaTime;
+		if (_timeToNextCloud > 0f)
+		{
+			return;
+		}
+		// The countdown is reset rather than extended, so even a long frame makes at most one
+		// attempt.
+		TryCreateRandomCloud();
+	}
+
 	private void TryCreateRandomCloud()
 	{
 		if (_clouds.Count >= MaxCloudsAtBoard)
 		{
-			LeanTween.delayedCall(gameObject, 2f, (System.Action)delegate
-			{
-				TryCreateRandomCloud();
-			});
+			// The board is full; look again shortly rather than waiting a whole spawn delay.
+			_timeToNextCloud = RetryTimeToAppearNewCloud;
 		}
 		else
 		{
 			CreateRandomCloud();
+			ScheduleNextCloud();
 		}
 	}
 
-	private void CreateRandomCloud()
+	private Transform CreateRandomCloud()
 	{
 		List<int> list = new List<int>();
 		for (int i = 0; i < CloudsPrefabs.Count; i++)
@@ -158,10 +170,12 @@
 		component.localPosition = localPosition;
 		_clouds.Add(component);
 		_cloudsTypes.Add(index);
-		LeanTween.delayedCall(gameObject, GenerateTimeToNextCloud(), (System.Action)delegate
-		{
-			TryCreateRandomCloud();
-		});
+		return component;
+	}
+
+	private void ScheduleNextCloud()
+	{
+		_timeToNextCloud = GenerateTimeToNextCloud();
 	}
 
 	private float GenerateTimeToNextCloud()
